The cash-flow sheet on this form is a tall grid of 39 numbered rows with two money columns, 本年 and 上年. The rows carry only their numbers, so once the sheet is scrolled the column headers are off screen. When the cursor sits in a money cell, nothing on screen says which row and column it is, which makes keying in figures slow and error-prone. The focused cell's row number and column header should be visibly highlighted while it has focus. Hovering over any money cell should show its row number and column.

The sheet is built in a loop inside InitializeComponent rather than laid out control by control. First come three header cells: "行号", "本  年" and "上  年", all at y 146. Then, for each r from 1 to 39, a row-number cell at x 21 and two money TextBoxes named "x_edt" + "D"/"E" + r. Each money cell is wired to the shared x_edtD1_* handlers and stored into its field by reflection. The header and row-number cells are created inline inside PanelCenter.Controls.Add and never kept anywhere, so nothing can refer to them afterwards.

That is the gap. Each row is 28 pixels high, so the last row sits near y 1238. PanelCenter is 1300 high inside an auto-scrolling PanelMain. Once someone scrolls down to row 30, the column captions are off screen, and the only cue for where the cursor is comes from the small number cell at the left edge. With two identical-looking columns of "0.00", it is easy to type a current-year figure into the prior-year column or into the neighbouring row.

I want two small aids that serve the same purpose of showing where the cursor is. The first is a highlight on the row-number cell and the column header of the focused money cell, held for as long as it keeps focus. The second is a tooltip on every money cell giving its row and column in words. The tooltip helps while the mouse is over a cell and the highlight helps while typing.

To highlight them later, I have to keep references to the header and row-number cells as they are created. I will keep a two-element array colHeads for the 本年 and 上年 captions and a rowHeads array indexed by row number. rowHeads will have 40 slots, so that index r for rows 1 to 39 maps directly and slot 0 stays empty. That size is tied to the loop's upper bound of 39. If the row count ever changes, both have to move together. The bounds check in the handler only covers a shrinking row count. If the row count grows past 39, the assignment to rowHeads inside the loop throws while the form is being built. The cells are still added to PanelCenter in the same order as today ("行号", then 本年, then 上年, then each row's number before its two money cells), so z-order and tab behaviour stay as they are.

The tooltip needs a ToolTip component. The right owner is the form's components container. Dispose already checks components for null and disposes it, but today nothing ever assigns it. I will create a System.ComponentModel.Container at the top of InitializeComponent and build the ToolTip on it, so it is cleaned up through the existing Dispose path without touching Dispose. The tooltip text is "第" + r + "行  " plus a plain caption from a small colCaptions array, { "本年", "上年" }, indexed by the same c that indexes cols. I use separate captions rather than the spaced header strings because "本  年" with its padding reads oddly inside a sentence.

For the highlight, each money cell gets two extra handlers, MarkCurrentCell on Enter and UnmarkCurrentCell on Leave. I subscribe them after the existing x_edtD1_Enter and x_edtD1_Leave. Handlers run in subscription order, so whatever those existing handlers do still happens first and unchanged. I also considered putting the logic inside the shared x_edtD1_Enter handler. I reject that because it lives in the other half of the partial class. The new behaviour belongs to the layout, so keeping it next to the layout that creates the cells keeps the change in one place.

MarkCurrentCell has to map the sender back to a row and a column. The cell names follow the pattern the loop itself uses: "x_edt", then one column letter at index 5, then the row digits from index 6. The reflection call that sets the field relies on t.Name, which shows the names really are set that way. I take the column with "DE".IndexOf(name[5]) and the row with int.TryParse on Substring(6). If the name is shorter than seven characters, the column letter is unknown, or the row falls outside 1 to rowHeads.Length - 1, the handler simply returns. The same handlers are only attached inside this loop, but a defensive parse costs nothing.

I do not know what colour DesignerControls.Cell gives its cells. The loop overrides BackColor to White for money cells, which suggests the default differs. So I cannot hard-code a colour to restore. Instead, when marking, I remember the current BackColor of the row head and the column head in two fields and put it back on unmarking. The highlight colour is one static readonly value, LightSkyBlue, so it is easy to adjust.

Event order matters here. When focus moves from one money cell to another, Leave on the old cell fires before Enter on the new one, so the old marks are restored first. As a safety net in case the events ever arrive out of step, MarkCurrentCell calls UnmarkCurrentCell itself before marking. That way a stale highlight can never remain, and the remembered colours are never overwritten with the highlight colour. UnmarkCurrentCell clears its references after restoring, so a second call does nothing.

Here is one example. Today, clicking into x_edtD12 changes nothing around it: the "12" cell and the "本  年" header keep their colour, and hovering shows nothing. With the change, entering x_edtD12 turns the "12" cell and the "本  年" header LightSkyBlue, and hovering over the cell shows "第12行  本年". Tabbing on to the next cell restores both heads to their earlier colour and marks the next pair instead.

A second example is x_edtE39, the last row. The parse gives row 39, which is below rowHeads.Length of 40, and column index 1. The "39" cell and the "上  年" header are marked, and the tooltip reads "第39行  上年". When focus leaves the sheet for btnSave, the Leave handler clears both marks, so the sheet does not suggest an active cell while the user is on a button.

There are edge cases. If the whole window loses focus to another application, WinForms does not raise Leave on the control, so the marks stay put. That is what I want, because the cell still holds focus inside the form. The unassigned label3 and the many textBoxNN fields are not touched. Nothing here changes the saved values, the Tag of "money", the TabIndex scheme of c * 100 + r, or any text a caller reads. The constructor still just calls InitializeComponent.

A test should build the form and focus x_edtD12. It should check that the row-12 head and colHeads[0] carry the mark colour and that the other heads keep their original colour. It should then move focus to x_edtE13 and check that the row-12 head and colHeads[0] are back to their original BackColor while row 13 and colHeads[1] are marked. Finally, it should check that toolTipCells.GetToolTip on x_edtE39 returns "第39行  上年".

@@ -17,6 +17,8 @@
         private void InitializeComponent()
         {
             // The designer part of this form was lost: the plainest layout of the controls its code uses. The row captions are not known, so rows show their numbers.
+            this.components = new System.ComponentModel.Container();
+            this.toolTipCells = new System.Windows.Forms.ToolTip(this.components);
             this.panel3 = new System.Windows.Forms.Panel();
             this.rtbExplain = new System.Windows.Forms.RichTextBox();
             this.PanelMain = new System.Windows.Forms.Panel();
@@ -44,12 +46,16 @@
                 this.label6, this.label8, this.label10, this.lblName, this.label12, this.x_edtNSRSBH, this.x_edtCZRQ, this.btnPrint, this.btnSave, this.btnClose });
             // the sheet: row number, then the money cells x_edt<column><row>
             this.PanelCenter.Controls.Add(DesignerControls.Cell("", "行号", 21, 146, 40));
-            this.PanelCenter.Controls.Add(DesignerControls.Cell("", "本  年", 60, 146, 230));
-            this.PanelCenter.Controls.Add(DesignerControls.Cell("", "上  年", 289, 146, 230));
+            this.colHeads[0] = DesignerControls.Cell("", "本  年", 60, 146, 230);
+            this.colHeads[1] = DesignerControls.Cell("", "上  年", 289, 146, 230);
+            this.PanelCenter.Controls.Add(this.colHeads[0]);
+            this.PanelCenter.Controls.Add(this.colHeads[1]);
             string[] cols = new string[] { "D", "E" };
+            string[] colCaptions = new string[] { "本年", "上年" };
             for (int r = 1; r <= 39; r++)
             {
-                this.PanelCenter.Controls.Add(DesignerControls.Cell("", r.ToString(), 21, 146 + r * 28, 40));
+                this.rowHeads[r] = DesignerControls.Cell("", r.ToString(), 21, 146 + r * 28, 40);
+                this.PanelCenter.Controls.Add(this.rowHeads[r]);
                 for (int c = 0; c < cols.Length; c++)
                 {
                     System.Windows.Forms.TextBox t = DesignerControls.Cell("x_edt" + cols[c] + r, "0.00", 60 + c * 229, 146 + r * 28, 230);
@@ -63,6 +69,9 @@
                     t.Leave += new System.EventHandler(this.x_edtD1_Leave);
                     t.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.x_edtD1_KeyPress);
                     t.Enter += new System.EventHandler(this.x_edtD1_Enter);
+                    t.Enter += new System.EventHandler(this.MarkCurrentCell);
+                    t.Leave += new System.EventHandler(this.UnmarkCurrentCell);
+                    this.toolTipCells.SetToolTip(t, "第" + r + "行  " + colCaptions[c]);
                     this.GetType().GetField(t.Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this, t);
                     this.PanelCenter.Controls.Add(t);
                 }
@@ -97,6 +106,65 @@
             this.ResumeLayout(false);
         }
 
+        // highlight the row number and the column header of the money cell that has the focus
+        private void MarkCurrentCell(object sender, System.EventArgs e)
+        {
+            TextBox cell = sender as TextBox;
+            if (cell == null || cell.Name.Length < 7)
+            {
+                return;
+            }
+            int row;
+            if (!int.TryParse(cell.Name.Substring(6), out row) || row < 1 || row >= this.rowHeads.Length)
+            {
+                return;
+            }
+            int col = "DE".IndexOf(cell.Name[5]);
+            if (col < 0)
+            {
+                return;
+            }
+            this.UnmarkCurrentCell(sender, e);
+            this.markedRowHead = this.rowHeads[row];
+            this.markedColHead = this.colHeads[col];
+            this.markedRowColor = this.markedRowHead.BackColor;
+            this.markedColColor = this.markedColHead.BackColor;
+            this.markedRowHead.BackColor = markColor;
+            this.markedColHead.BackColor = markColor;
+        }
+
+        private void UnmarkCurrentCell(object sender, System.EventArgs e)
+        {
+            if (this.markedRowHead != null)
+            {
+                this.markedRowHead.BackColor = this.markedRowColor;
+                this.markedRowHead = null;
+            }
+            if (this.markedColHead != null)
+            {
+                this.markedColHead.BackColor = this.markedColColor;
+                this.markedColHead = null;
+            }
+        }
+
+        private static readonly System.Drawing.Color markColor = System.Drawing.Color.LightSkyBlue;
+
+        private ToolTip toolTipCells;
+
+        // row number cells by row (index 0 unused), sized for rows 1..39 of the sheet
+        private TextBox[] rowHeads = new TextBox[40];
+
+        // column header cells: 本年, 上年
+        private TextBox[] colHeads = new TextBox[2];
+
+        private TextBox markedRowHead;
+
+        private TextBox markedColHead;
+
+        private System.Drawing.Color markedRowColor;
+
+        private System.Drawing.Color markedColColor;
+
         private Panel panel3;
 
         private RichTextBox rtbExplain;
